The highlight rectangle around a component always sits 3 units outside it. The margin can be read but not changed, so an appearance with a thick outline paints over the component's edge. Let code in the assembly choose another margin on an existing highlight and have the rectangle follow. Negative margins should be refused with an argument exception, and the default should stay 3.

The margin already exists as a value of its own: the constant generator is 3, its comment says the constructor copies it into keywordsHandle, and RemoveStream returns that field. What is missing is any way in. RemoveStream has only a getter, so the highlight is effectively fixed at 3 units on each side. That suits the fallback border, which is also 3 thick. A WPF Rectangle draws its stroke inside its own bounds, though, so an outline of thickness 6 taken from an appearance uses up the 3-unit gap and covers another 3 units of the component.

I could widen the margin automatically from the outline thickness, but that would move highlights that nobody asked to move. A further constructor argument would fix the margin only at creation, while the highlight is an object that FormManager builds from a component and an appearance and then keeps in a field. A setter on RemoveStream fits that better: the owner can adjust the highlight it holds, the existing construction still compiles, and the starting margin remains 3.

Storing the number is not enough, because the rectangle's position is decided during layout and nothing would trigger a new pass. The setter therefore calls InvalidateArrange after it updates the field. Arrange is the right level: the margin affects where the rectangle goes, not its stroke or fill, so the shape needs no rebuilding. If the assigned value equals the current one, the setter returns early and asks for no layout work.

Negative values need a decision. An inset might look useful, but on a small component it can produce a negative width, and Rect throws for that in the middle of layout, far from the faulty assignment. Refusing it in the setter with ArgumentOutOfRangeException points at the caller instead, and the check comes before the field changes, so the old margin survives. Zero is allowed and puts the rectangle exactly on the component's edge. The exception type needs the System namespace, which joins the other usings. Two comments also need care: the header states a 3-unit margin as a fixed fact, and the constant's summary says RemoveStream exposes the default, which holds only until another margin is set.

Take a component of 100 by 40. Today the rectangle is 106 by 46 and assigning 6 to RemoveStream does not compile. With the setter, that assignment is accepted, RemoveStream reads 6, and the next layout pass should give 112 by 52, which leaves room for the 6-thick outline. Assigning -1 throws and RemoveStream still reads 6. A test should pin down the initial 3, the new size after an assignment followed by a layout update, acceptance of 0, and the unchanged margin after a refused value.

@@ -1,13 +1,14 @@
 /*
- * Adorner drawing one rectangle around a ComponentInfo element, inflated by a 3-unit margin on
- * each side and clipped to the adorner. The rectangle takes stroke, dash and fill from the
- * appearance, or the system highlight brush at thickness 3 when no appearance is given, and
- * ignores hit tests.
+ * Adorner drawing one rectangle around a ComponentInfo element, inflated on each side by a
+ * margin (3 units unless changed) and clipped to the adorner. The rectangle takes stroke, dash
+ * and fill from the appearance, or the system highlight brush at thickness 3 when no appearance
+ * is given, and ignores hit tests.
  */
 using MivaFen;
 
 namespace MivaFen.View.Wpf
 {
+	using System;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Input;
@@ -24,7 +25,7 @@
 
 		/// <summary>
 		/// Default margin copied into keywordsHandle by the constructor and exposed by
-		/// RemoveStream.
+		/// RemoveStream until another margin is set.
 		/// </summary>
 		internal const int generator = 3;
 
@@ -66,11 +67,33 @@
 
 		#region Internal Properties
 
+		/// <summary>
+		/// Margin between the adorned element and the rectangle on each side. Setting it moves the
+		/// rectangle on the next layout pass; negative values are refused.
+		/// </summary>
 		internal int RemoveStream
 		{
 			get
 			{
 				return keywordsHandle;
+			}
+			set
+			{
+				// An inset could exceed a small element and give a negative width, which Rect
+				// rejects during layout.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The margin cannot be negative.");
+				}
+
+				if (value == keywordsHandle)
+				{
+					return;
+				}
+
+				keywordsHandle = value;
+				// The margin only affects placement, so the rectangle itself is kept.
+				InvalidateArrange();
 			}
 		}
 
